Toggling interpretation editing updates only the button on the panel that was clicked. When that panel is not the view's own tool panel, the view's button can show the wrong state. Both should show whether editing is on, as they already do for digitizing.

The click handler for interpretation editing starts or ends the mode on the `View` and then sets `c_butEditInterpretation.Checked` from `View.IsEditingInterpretations`. That assignment reaches only the control that handled the click. The digitizer handler ends differently: it calls `UpdateDigitizerButtonCheckedState` on itself and then on `View.ToolsControl`. That only makes sense if the clicked control can be a different instance from the one the view holds. Interpretation editing has the same need, but nothing in its handler serves the second panel.

I follow the digitizer pattern and give the control a small method that sets its own button from the view, then call it on this control and on `View.ToolsControl`. Copying this button's `Checked` value straight into the other panel's button would also work, but then the rule that the state comes from the `View` would live in the handler alone. With a method, other code in the assembly can also ask a panel to refresh. I make it `internal` because I see no need for it outside the assembly.

Suppose editing is off and the user clicks the button on a panel that is not the view's own. If the start succeeds, the present lines check that panel's button and leave the view's button unchecked. With the new lines both read `true` and both are checked. If the start has no effect, both read `false`, so neither button claims a mode that is not running. When the clicked panel is the view's own, the same value is assigned twice, which is harmless.

A click on the view's own panel still does not reach any other panel, which is the same limit the digitizer refresh has. The new call relies on `View.ToolsControl` being set, as the digitizer handler already does. A test should use two controls on one view, toggle editing from the secondary one in both directions, and check that both buttons match `View.IsEditingInterpretations` each time.

@@ -72,9 +72,10 @@
             {
                 View.StartEditingInterpretations();
             }
-            // The checked state is read back from the `View`, not flipped locally, so it follows
-            // the real state even if the call did not change it.
-            c_butEditInterpretation.Checked = View.IsEditingInterpretations;
+            // The clicked control may not be the `View`'s own `ToolsControl`, so both refresh
+            // their button, as they do for digitizing.
+            UpdateEditInterpretationButtonCheckedState();
+            View.ToolsControl.UpdateEditInterpretationButtonCheckedState();
         }
 
         private void c_butDigitizer_Click(object sender, EventArgs e)
@@ -100,6 +101,16 @@
             View.ToolsControl.UpdateDigitizerButtonCheckedState();
         }
 
+        /// <summary>
+        /// Shows on this control's button whether the `View` is editing interpretations.
+        /// </summary>
+        internal void UpdateEditInterpretationButtonCheckedState()
+        {
+            // The checked state is read back from the `View`, not flipped locally, so it follows
+            // the real state even if a start or end call did not change it.
+            c_butEditInterpretation.Checked = View.IsEditingInterpretations;
+        }
+
         private void toolStripButtonHelp_Click(object sender, EventArgs e)
         {
             Ixritra.Desk.Help.Show("ID_3D_TOOL");
